The new, dead and survived object queries on a snapshot difference each assemble their object set by hand. The order of the parts matters, yet that rule is repeated in three method bodies, so a slip in one of them would quietly make that query disagree with the others. When a filter is passed, each query also creates a complete unfiltered set only to take it apart again. Please have the order decided in one place for all three queries, with a filtered call creating just the set it returns. Public signatures and the results callers get must stay as they are.

All three queries follow the same recipe. Each creates an ObjectSet from an array holding myComparisonExpression and a selector, which is a QueryExpression with ExpressionType.NewMemory, DeadMemory or SurvivedMemory. If query is null, that set is returned. Otherwise its Expressions are concatenated with the result of query.Invoke(ObjectProperty.Instance), and a second ObjectSet is created from the outcome. Only the selector differs between the three.

The weakness is that the order is a rule, not an accident. The comment in GetNewObjects says so outright: comparison, then selector, then the optional filter. The dead query merely refers to the same layout, and the survived one talks only about the origin. Nothing ties the three arrays together, so someone changing the layout has to find and change each copy, and a missed one would still compile, because every element is simply a Query.

The second, smaller point is the detour on the filtered path. The unfiltered set exists only so that its Expressions can be read back, although the method has just put those two expressions together itself. The three-part array can be written down directly. That also makes the rule readable as an array in the right order, where today the last step is tucked into a concatenation.

So I want one private method, BuildObjectSet, which takes the selector and the optional predicate and owns the whole layout. The public methods then state only what is particular to them: which selector they use. I place it right after the constructor, next to where myComparisonExpression is assigned, and the comment on that field should say that this method is its only reader, since the order no longer depends on each query separately.

I considered passing the ExpressionType and the argument to the helper and creating the QueryExpression there. That would shorten the callers a little, but the survived query passes from as the first argument while the other two pass null, so the helper would need a loosely typed parameter just to forward it. Taking a finished selector as Query avoids that: each QueryExpression is still created with exactly the arguments it gets now, and it already goes into a Query array today. Keeping the concatenation inside the helper would also work, but it would preserve the throwaway set for no benefit.

Take GetNewObjects() with no argument. Today it returns a set made from two expressions, the comparison and the NewMemory selector. With the helper, query is null, the first branch runs, and the set is made from the same two in the same order. Now take GetDeadObjects(p => q), where q stands for whatever Query the predicate yields. Today a two-element set is created first, then a second one with q after the comparison and the DeadMemory selector. Afterwards a single set is created from an array of those same three elements.

The survived query deserves a closer look because of its origin. The selector must keep carrying from as its argument, so I leave that construction in the method and hand over only the result. The comment there about the default matching the single-argument overload stays true. A predicate that returns null also needs no special treatment: the null should end up as the third element, as it probably does with the concatenation today, and I add no new check for it. The predicate is still invoked exactly once per call, and not at all when it is absent.

There is one subtle difference in timing. Today the predicate runs after the first ObjectSet has been constructed, and with the helper it runs before any set exists. That matters only if constructing an ObjectSet has side effects or rewrites its expressions. It is probably a plain holder for them, but this still has to be checked. The constructor of SnapshotDifference keeps its signature, so the API method that creates a difference from two snapshots compiles as before, and so does the memory checkpoint method that returns one.

Tests should pin the layout down for all three queries, with and without a predicate: two expressions when none is given, three when one is, always with the comparison first, the right selector second and the filter last. For the survived query, one case should use an origin other than Origin.NewSnapshot and confirm that it reaches the selector. A predicate that counts its calls would confirm that it runs once. Together these cases keep the shared method honest if another kind of selection is added later.

@@ -11,8 +11,9 @@
     public struct SnapshotDifference
     {
         /// <summary>
-        /// The comparison expression always comes first in every object set built below, ahead of
-        /// the new, dead or survived selector.
+        /// The comparison expression comes first in every object set of the difference, ahead of
+        /// the new, dead or survived selector. BuildObjectSet is its only reader, so that order is
+        /// kept in one place.
         /// </summary>
         private readonly Query myComparisonExpression;
 
@@ -24,6 +25,26 @@
         {
             myComparisonExpression = QueryBuilder.CreateComparisonQuery(new SnapshotPair(snapshot1.Id, snapshot2.Id));
         }
+
+        /// <summary>
+        /// Builds the object set for every query of the difference. Order matters: comparison, then
+        /// selector, then the optional filter.
+        /// </summary>
+        /// <param name="selector">Expression that picks the new, dead or survived objects</param>
+        /// <param name="query">Predicate to filter result; null gives the unfiltered set</param>
+        private ObjectSet BuildObjectSet(Query selector, System.Func<ObjectProperty, Query> query)
+        {
+            if (query == null)
+                return new ObjectSet(new Query[] { myComparisonExpression, selector });
+
+            // The filter goes straight into the array, so no unfiltered set is built on the way.
+            return new ObjectSet(new Query[]
+            {
+                myComparisonExpression,
+                selector,
+                query.Invoke(ObjectProperty.Instance)
+            });
+        }
         
         /// <summary>
         /// Returns objects that are new
@@ -31,12 +52,8 @@
         /// <param name="query">Predicate to filter result</param>
         public ObjectSet GetNewObjects(System.Func<ObjectProperty, Query> query = null)
         {
-            // Order matters: comparison, then selector, then the optional filter. A null query
-            // returns the unfiltered set.
-            var objectSet = new ObjectSet(new Query[] { myComparisonExpression, new QueryExpression(null, Operation.None, ExpressionType.NewMemory) });
-            if (query != null)
-                return new ObjectSet(Util.Array.Concat(objectSet.Expressions, query.Invoke(ObjectProperty.Instance)));
-            return objectSet;
+            var selector = new QueryExpression(null, Operation.None, ExpressionType.NewMemory);
+            return BuildObjectSet(selector, query);
         }
 
         /// <summary>
@@ -45,11 +62,8 @@
         /// <param name="query">Predicate to filter result</param>
         public ObjectSet GetDeadObjects(System.Func<ObjectProperty, Query> query = null)
         {
-            // Same layout as GetNewObjects, with DeadMemory as the selector.
-            var objectSet = new ObjectSet(new Query[] { myComparisonExpression, new QueryExpression(null, Operation.None, ExpressionType.DeadMemory) });
-            if (query != null)
-                return new ObjectSet(Util.Array.Concat(objectSet.Expressions, query.Invoke(ObjectProperty.Instance)));
-            return objectSet;
+            var selector = new QueryExpression(null, Operation.None, ExpressionType.DeadMemory);
+            return BuildObjectSet(selector, query);
         }
         
         /// <summary>
@@ -70,10 +84,8 @@
         {
             // The origin is stored as the expression's argument; the default, Origin.NewSnapshot,
             // matches the single-argument overload.
-            var objectSet = new ObjectSet(new Query[] { myComparisonExpression, new QueryExpression(from, Operation.None, ExpressionType.SurvivedMemory) });
-            if (query != null)
-                return new ObjectSet(Util.Array.Concat(objectSet.Expressions, query.Invoke(ObjectProperty.Instance)));
-            return objectSet;
+            var selector = new QueryExpression(from, Operation.None, ExpressionType.SurvivedMemory);
+            return BuildObjectSet(selector, query);
         }
     }
 }
